The acquisition trigger's Delay accepts any double, including NaN and positive or negative infinity. Such a value is stored silently and later handed to the power servo request as its trigger delay. Non-finite delays should be rejected up front with a parameter validation error, the same way Period and Timeout reject bad values.

Today the Delay setter stores whatever it is given in mDelay, with no check at all. Period and Timeout both reject negative values with a ComErrorException carrying ParameterValidationError. Delay is the one numeric setting with no guard. The physics request configuration probably copies Delay straight into PowerServoRequest.TriggerDelay. So setting Delay = double.NaN currently succeeds, reading it back gives NaN, and the NaN travels on to the hardware request, where it can only fail later and in a less helpful place.

I want Delay to accept any finite number and reject NaN and both infinities. I am deliberately not rejecting negative delays. Nothing in this class says a negative delay is meaningless, since it may stand for a pre-trigger offset, and forbidding it could break callers that pass such values legitimately today. For the error path I follow Timeout and throw ComErrorException directly, not Period's Session.ErrorQueue route. The parameterless constructor leaves Session unset, and a direct throw keeps Delay independent of the session. Because of that, the note on Period that contrasts it with Timeout should now mention Delay as well.

The default stays 0.0, which is finite, so DefaultSettings keeps working on both constructors. Examples: Delay = -0.5 is accepted before and after the change. Delay = double.PositiveInfinity is stored today; with the new check it throws ComErrorException with ParameterValidationError and the message "The Trigger Delay must be a finite number.", and mDelay keeps its previous value because the assignment comes after the check.

A test should assert Assert.Throws<ComErrorException> for NaN, PositiveInfinity and NegativeInfinity. It should confirm that the previously stored delay is unchanged after each rejection, and that ordinary values, including a negative one, still round-trip through the getter.

@@ -100,13 +100,17 @@
             {
                 if (value < 0)
                 {
-                    // Reported through the session error queue, while Timeout throws its exception
-                    // directly.
+                    // Reported through the session error queue, while Timeout and Delay throw their
+                    // exceptions directly.
                     Session.ErrorQueue.NewErrorAndThrow((int)M9420ErrorEnums.ParameterValidationError, "Trigger Period must be greater than or equal to 0 samples.");
                 }
                 mPeriod = value;
             }
         }
+        /// <summary>
+        /// Must be a finite number; NaN and infinite values are rejected before they can reach the
+        /// physics request's TriggerDelay. Negative values are accepted.
+        /// </summary>
         public double Delay
         {
             get
@@ -115,6 +119,12 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ComErrorException(
+                        (int)M9420ErrorEnums.ParameterValidationError,
+                        "The Trigger Delay must be a finite number.");
+                }
                 mDelay = value;
             }
         }
